A launch extra that starts with the right key but has too few segments, or a segment that is not a number, makes startup or resume throw, sometimes with only part of it saved. Such an extra should be ignored as a whole and not come back on later resumes.

ProcessLaunchExtra checks only that the split array is non-empty and that its first segment matches, then converts and stores segment by segment. Nothing makes sure that segments 1 and 2 exist, and Convert.ToInt32 throws on text that is not an int. Each value is written as soon as it is converted, so a bad later segment leaves the earlier ones saved. The exception also skips the RemoveExtra call below, so the extra stays on the intent and a later call from ResumeSession or OnDelayedResume can meet it again.

With "key" standing for the expected first segment, "key/4/x" currently stores 4 under the first setting and then throws a FormatException on "x". "key/4" stores 4 and throws on the index. With the new condition both fail before anything is stored, hasLaunchExtra and Director.IsEnabled are not set, and the extra is removed. "key/4/7/2" still stores 4, 7 and 2 and enables Director.

I parse every needed segment first and store only when all of them succeed. Wrapping the block in a try/catch would stop the exception but still leave half of an extra in the settings. Moving RemoveExtra ahead of the parsing would stop the repeat but not the first failure. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so well-formed extras give the same numbers, and an out-of-range value is now refused instead of throwing.

The fourth segment stays optional: with exactly three segments its setting is left untouched, as now. If it is present but unreadable, as in "key/4/7/", I drop the whole extra, because applying two values out of three would be the same partial result again. The summary says that this method throws, so it has to change too. Tests should pin down the three- and four-segment forms, a short extra, a bad segment in each position, and that the extra is gone from the intent afterwards.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Splits the extra on '/'. If the first segment matches, segments 1, 2 and optionally 3
 		/// are stored as ints and Director is enabled. Example: "key/4/7/2" stores 4, 7 and 2. With
-		/// fewer than three segments, or a non-numeric segment, this throws.
+		/// fewer than three segments, or if one of these is not an int, nothing is stored and
+		/// Director is left as it is.
 		/// </summary>
 		private void ProcessLaunchExtra()
 		{
@@ -149,18 +150,25 @@
 					'/'
 				});
 				PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(6626) + array.ToString());
-				if (array.Length != 0 && array[0].Equals(ResourceDecoder.ReadResourceString(5662)))
-				{
-					PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6644), Convert.ToInt32(array[1]));
-					PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6664), Convert.ToInt32(array[2]));
+				int first;
+				int second;
+				int third = 0;
+				// All segments are parsed before any is stored, so a malformed extra never leaves
+				// the settings half updated.
+				if (array.Length > 2 && array[0].Equals(ResourceDecoder.ReadResourceString(5662))
+					&& int.TryParse(array[1], out first) && int.TryParse(array[2], out second)
+					&& (array.Length == 3 || int.TryParse(array[3], out third)))
+				{
+					PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6644), first);
+					PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6664), second);
 					if (array.Length > 3)
 					{
-						PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6680), Convert.ToInt32(array[3]));
+						PlatformHelper.SetIntSetting(ResourceDecoder.ReadResourceString(6680), third);
 					}
 					this.hasLaunchExtra = true;
 					this.Director.IsEnabled = true;
 				}
-				// The extra is removed whether or not it matched, so later calls from
+				// The extra is removed whether or not it matched and parsed, so later calls from
 				// ResumeSession or OnDelayedResume do not apply it again.
 				DeviceReport.CurrentActivity.Intent.RemoveExtra(ResourceDecoder.ReadResourceString(6704));
 			}
